The adapter that supplies a member access's display name says almost nothing true about itself. It reports no value type, no owner and no converter, and it always claims not to be browsable, even when there is a name to show. Anything that relies on this description has to guess or special-case it. The adapter should describe its value as text, give the root object as its owner, offer a converter that refuses input, and be browsable exactly when the member can be found. The displayed name, the rejection of writes and the unset property name stay as they are.

The adapter has one job, which is to present a composed name for a member access, and its value side does that. Its descriptive side is hollow. TypeConverter, Browsable, PropertyOwner and PropertyType are getter-only auto-properties, and the constructor takes only a root object, an id path and index information. I see nothing that gives those properties a value, so they fall back to the language defaults: null for the references and false for the flag.

Those defaults are not neutral. A null PropertyType says the type is unknown, although the value is a name and even the unresolved case returns string.Empty. Browsable being false says the property is not meant to be shown, although showing it is the reason the class exists. A host that honours the flag hides a good name, and a host that shows the name has to ignore the flag. None of this looks like a decision; it looks like interface members that were never filled in.

PropertyType is the simplest to settle: it becomes typeof(string), whether or not the member is found. PropertyOwner becomes the root object the adapter already holds in m_CodeBlockDataCore. I considered returning the resolved interface member as the owner instead, but that can be missing, and its identity depends on a lookup. The root object is what the caller hands in, so it is stable for the adapter's lifetime.

PropertyName is the one I leave null on purpose. The adapter is never told under which name it was requested, and a constant I made up could disagree with whatever name the surrounding code uses. A wrong name is worse than a missing one, because a consumer might match on it. I put a short comment there so that the null reads as deliberate.

Browsable deserves more than a constant. PropertyValue already distinguishes two situations: GetInterfaceMember finds a member and a name is built, or it returns null and the value is an empty string. A flat true would advertise a blank entry in the second case. I make Browsable ask the same question with the same three arguments and return whether the answer is non-null. For a member that cannot be found the flag therefore stays false, as it is now, and only the resolvable case changes.

The cost is one more lookup each time Browsable is read. Remembering the result would avoid it, but PropertyValue resolves again on every read, and a remembered flag could contradict a value read a moment later. The adapter also ignores change subscriptions, so nothing would tell it when a remembered answer goes stale. I prefer two independent reads that follow the current interface. It also means that if the lookup itself throws, reading Browsable now throws too, just as reading the value does.

For the converter, the obvious candidate is the standard StringConverter, but it answers true when asked whether it can convert from string. That invites a host to open a text field for a property whose ReadOnly is true and whose write paths throw. The plain base converter is closer, but its ConvertFrom fails with NotSupportedException, while SetValueWithoutCommand raises IECPL_XRefException. I would rather have every attempt to push a value into this adapter fail with the same exception type.

So I derive a small private converter from TypeConverter. It answers false for every source type and throws IECPL_XRefException from ConvertFrom, with a message in the same AccessViolation wording as its neighbours. The outward direction needs no code, because the base class already converts to string. The converter has no state, so one static instance serves all adapters. The override's signature uses CultureInfo, which brings in System.Globalization.

Take an id path that leads to an interface member. Today Browsable gives false and PropertyType gives null, and calling CanConvertFrom(typeof(string)) through TypeConverter fails with a NullReferenceException because the property is null. Afterwards Browsable gives true, PropertyType gives typeof(string), PropertyOwner gives the root object passed to the constructor, and the CanConvertFrom call answers false.

Now take an id path for which GetInterfaceMember returns null. The value is an empty string before and after, and Browsable is false before and after. The type, owner and converter are filled in all the same, since they describe the property and not this particular result. I extend the comment beside the empty-string return so that the link between the blank value and the flag is stated where someone might alter it.

On the calling side, UnifiedMemberAccessXRefBrowsable builds the adapter from RootObject, m_IdPath and m_IndexInformation. The constructor keeps its signature, so that line compiles and behaves as before. What still has to be checked is how the hosting grid reacts to a truthful Browsable and a non-null owner. It probably either ignores them or benefits, but a host that has relied on the flag being false would start showing the entry.

A test should pin both lookup outcomes: a resolvable member gives Browsable true, and an unresolvable one gives false together with an empty string. It should also check that PropertyType is string in both cases, that PropertyOwner is the same reference as the root object, and that PropertyName is still null. For the converter, it should check that string is refused as a source, that ConvertFrom throws IECPL_XRefException, and that converting a name to string returns the same text.

@@ -3,10 +3,12 @@
  * the interface member for the stored id path and indices through
  * BrowsableHelper.GetInterfaceMember. It passes the parts from BrowsableHelper.GetAccessParts to
  * an XRefStringBuilder that uses the unit and path separators and REF_CHAR. Writes throw and
- * change subscriptions are ignored.
+ * change subscriptions are ignored. The adapter describes its value as text owned by the root
+ * object, is browsable only while the member resolves, and offers a converter without input.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Lang.Model.Idents;
@@ -23,6 +25,9 @@
 		readonly ICoreObject m_CodeBlockDataCore;
 		readonly ArrayOfUInt m_IdPath;
 		readonly XRefIndexInformation m_IndexInformation;
+
+		// Stateless, therefore one instance serves all adapters.
+		static readonly TypeConverter s_NameConverter = new NameConverter();
 
 		public UnifiedMemberNameAdapter(ICoreObject rootObject, ArrayOfUInt idPath, XRefIndexInformation indexInformation)
 		{
@@ -44,7 +49,7 @@
 				// Resolved again on each read; nothing is cached between reads.
 				var member = BrowsableHelper.GetInterfaceMember(m_CodeBlockDataCore, m_IdPath, m_IndexInformation);
 
-				// A member that cannot be found reads as an empty string.
+				// A member that cannot be found reads as an empty string; Browsable is false for it.
 				if (member == null) return string.Empty;
 
 				// The found member's access path supplies the names that GetAccessParts reads by
@@ -69,7 +74,13 @@
 			throw new IECPL_XRefException("AccessViolation: It is not allowed to set value without command for variable member property adapter!");
 		}
 
-		public TypeConverter TypeConverter { get; }
+		/// <summary>
+		/// Converts the name to text only; it accepts no input.
+		/// </summary>
+		public TypeConverter TypeConverter
+		{
+			get { return s_NameConverter; }
+		}
 
 		public object TypeEditor { get; }
 
@@ -78,18 +89,42 @@
 			get { return true; }
 		}
 
-		public bool Browsable { get; }
+		/// <summary>
+		/// True while the stored id path and indices lead to an interface member. False when there
+		/// is no name to show and PropertyValue reads as an empty string.
+		/// </summary>
+		public bool Browsable
+		{
+			get
+			{
+				// Resolved on each read like PropertyValue, so that both follow the current interface.
+				return BrowsableHelper.GetInterfaceMember(m_CodeBlockDataCore, m_IdPath, m_IndexInformation) != null;
+			}
+		}
 
 		public bool Enable
 		{
 			get { return false; }
 		}
 
+		// Stays null: the adapter is not told under which name it was requested.
 		public string PropertyName { get; }
 
-		public object PropertyOwner { get; }
+		/// <summary>
+		/// The root object in whose interface the member is looked up.
+		/// </summary>
+		public object PropertyOwner
+		{
+			get { return m_CodeBlockDataCore; }
+		}
 
-		public Type PropertyType { get; }
+		/// <summary>
+		/// Always string, also for a member that cannot be found.
+		/// </summary>
+		public Type PropertyType
+		{
+			get { return typeof(string); }
+		}
 
 		/// <summary>
 		/// Handlers are discarded, so no subscriber is ever notified.
@@ -105,5 +140,23 @@
 				//no update during XRef
 			}
 		}
+
+		/// <summary>
+		/// Hands the composed name out as text and takes nothing back, as the name is display-only.
+		/// </summary>
+		sealed class NameConverter : TypeConverter
+		{
+			// No source type is offered, so that a host has no reason to open a text input.
+			public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+			{
+				return false;
+			}
+
+			// Refused with the same exception type as a write to the adapter.
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				throw new IECPL_XRefException("AccessViolation: It is not allowed to convert input for variable member property adapter!");
+			}
+		}
 	}
 }
